The MathScript system model schema has a place for xml mutations, but nothing can ever put one there. `Mutations` hands back null for every instance, so a part that knows how to mutate xml in this namespace has no way to offer that through the schema, and code that enumerates the property fails. Parts in the composition container should be able to contribute mutations to this namespace specifically, and code that builds the schema directly should be able to supply them too. With no contributions, `Mutations` should be an empty sequence instead of null. Creating the schema without arguments must keep working, and both version values must stay as they are.

The schema declares a readonly array, `_mutations`, and the `Mutations` property returns it. The constructor sets `Version` and `OldestCompatibleVersion` and nothing else. A readonly field can only be assigned in its declaration or in a constructor, and neither does so here, so the field keeps its default value. `Mutations` therefore reports null for every instance, although its summary describes a set of mutations that the namespace offers.

Two things follow from that. There is no route by which a mutation can reach this schema, so the property is an unused extension point. In addition, a `foreach` over `Mutations` throws a `NullReferenceException`. Assigning an empty array would cure the second problem only, so I want a real way in, with the empty sequence as the natural result when nobody uses it.

The file already imports `System.ComponentModel.Composition`, and the schema is probably created by a composition container. That makes an `ImportMany` the fitting mechanism: a part exports an `IXmlMutation`, and the schema collects it. The alternative is a hard-coded list inside the constructor, but then every new mutation means touching the schema, and there is no concrete mutation to list today. A public method for registering mutations after construction is also possible. It would, however, let the set change after a reader has already enumerated it, whereas the readonly field suggests that the set is meant to be fixed at construction.

The import needs its own contract name. Importing every plain `IXmlMutation` export would also collect mutations intended for other xml namespaces, if any part exports them that way. I derive the contract name from `XmlNamespaceName` with a `/Mutation` suffix, so it is tied to this namespace and is still a compile-time constant usable in an attribute. An exporter has to give both the contract name and `typeof(IXmlMutation)`, because an `Export` on a class with only a contract name publishes the class's own type, and the import would not match it. That is easy to get wrong, so the constant's documentation should state it.

The new constructor takes an `IEnumerable<IXmlMutation>` and carries `ImportingConstructor`, which tells the container which of the two constructors to use. The parameterless constructor stays public and chains to it with an empty sequence, so direct construction and reflection-based activation still work. The base call and the two version assignments move under the new constructor untouched. `Version` still comes from `CurrentVersion`, which is `4.5.0f1`, and the oldest compatible version still comes from the `4.5.0d0` literal, whichever constructor runs.

Concretely, `new MScriptSystemModelNamespaceSchema().Mutations` is null today and becomes an empty sequence with a count of 0. If I pass a list holding mutations `a` and `b`, which no present constructor accepts, `Mutations` yields `a` and then `b`. Because the constructor copies the sequence with `ToArray`, adding a third mutation to that list afterwards leaves the schema at two. The copy also means that a lazily evaluated argument is enumerated only once. This requires `System.Linq`, which also provides `Enumerable.Empty`.

Some limits come with a constructor import. The container does not promise an order among contributed exports, so the schema can only keep the order it receives, and the documentation should say so. Whether the code that applies mutations depends on their order still has to be checked. A contributed mutation must not itself import this schema through its constructor, since that would form a cycle the container cannot satisfy. Constructor imports also cannot be recomposed, so a catalog that brings a matching export after the schema exists is rejected. I accept that, because a visible failure is better than a mutation that silently goes missing.

The one difference existing callers can notice is null turning into an empty sequence. Code that enumerates the property simply gets nothing to process. Code that compares it with null would now take the other branch and find no items, which is probably harmless, but any such comparison is worth a quick look.

Tests should pin down the empty result of the parameterless constructor and the preserved order for two supplied mutations. They should also check that changing the source list later has no effect. A container test should export one mutation under the new contract and another as a plain `IXmlMutation`, then assert that only the first arrives. A second container test with no contributors should confirm that the schema still composes and reports an empty sequence. Both version values should be compared across the two constructors.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using NationalInstruments.Core;
@@ -28,6 +29,16 @@
         /// </summary>
         public const string CurrentVersion = "4.5.0f1";
         /// <summary>
+        /// The composition contract name under which parts contribute xml mutations to this namespace
+        /// </summary>
+        /// <remarks>
+        /// Export with both this name and the interface type, that is
+        /// <c>[Export(MScriptSystemModelNamespaceSchema.MutationContractName, typeof(IXmlMutation))]</c>.
+        /// An export that leaves out the interface type is published as its own class and is not
+        /// picked up. A contributed mutation must not import this schema through its constructor.
+        /// </remarks>
+        public const string MutationContractName = XmlNamespaceName + "/Mutation";
+        /// <summary>
         /// Our namespace
         /// </summary>
         public static readonly XNamespace XmlNamespace = XNamespace.Get(XmlNamespaceName);
@@ -35,9 +46,21 @@
         readonly IXmlMutation[] _mutations;
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a schema that offers no xml mutations
         /// </summary>
         public MScriptSystemModelNamespaceSchema()
+            : this(Enumerable.Empty<IXmlMutation>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a schema that offers the given xml mutations. The composition container
+        /// uses this one and passes every mutation exported under <see cref="MutationContractName"/>.
+        /// </summary>
+        /// <param name="mutations">The xml mutations to offer, which may be an empty sequence</param>
+        [ImportingConstructor]
+        public MScriptSystemModelNamespaceSchema(
+            [ImportMany(MutationContractName)] IEnumerable<IXmlMutation> mutations)
             : base(Assembly.GetExecutingAssembly())
         {
             // Parsed from the same constant the ParsableNamespaceSchema attribute uses, so raising
@@ -45,6 +68,8 @@
             Version = CurrentVersion.Parse();
             // A separate literal, so it does not move when CurrentVersion is raised.
             OldestCompatibleVersion = @"4.5.0d0".Parse();
+            // Copied, so the set stays fixed even if the caller changes its own collection later.
+            _mutations = mutations.ToArray();
         }
 
         /// <summary>
@@ -70,6 +95,11 @@
         /// <summary>
         /// Gets the set of xml mutations that this namespace offers
         /// </summary>
+        /// <remarks>
+        /// The set is fixed when the schema is constructed, and it is empty when no mutations were
+        /// supplied. Mutations keep the order in which the constructor received them. The
+        /// composition container does not promise any particular order among contributed mutations.
+        /// </remarks>
         public override IEnumerable<IXmlMutation> Mutations
         {
             get { return _mutations; }
